Several cases for the town's equipment, rune and skill windows run two actions in one go, so when the first fails the second is never tried and the failure names neither clearly. The paid actions are also checked only after they are confirmed: a window that charged silver or used up material as soon as something was picked would still pass. Inlaying and taking out a rune, and levelling the hero's and a companion's skill, should each stand as a case of its own, and cases should pin that nothing is spent or saved before the confirming touch. No existing check may be lost.

The enchant case does two jobs. It picks equipment 103 and a rune, inlays it, and then goes straight on to touch btnTakeOut within the same game. If the wait with the message "the rune is not set" gives up, the take-out is never tried. The case's name covers both actions, so a red result does not say which of them is broken until someone reads the message and the line it came from.

The skill case has the same shape. It raises the hero's first skill, checks the 神通 that remains and the next cost, then replaces the answer to hero!skillUp and moves to the companion page. A fault on the hero's page therefore hides everything about companions, although the two halves share only the opening of the window.

The second gap is timing. In the level-up case the dialog's 13 and 19440 are compared, btnEnter is touched, and only then is silver awaited at 560. Suppose the game took the 19440 as soon as the dialog opened. Money would go from 20000 to 560 before the confirming touch, the wait would find 560 at once, and the case would pass. With a check of 20000 between the quote and the confirmation, that same fault gives 560 against 20000 and fails where the mistake is.

The rune shows it just as plainly. Under the present lines the stock of rune 301 is compared with 8 after the inlay, and the comment there says it goes from 9 to 8, but nothing asserts the 9. A screen that removed the rune from the bag on selection would leave 8 both before and after the confirmation and satisfy that line. Asking for 9 before btnInlay is touched and 8 after the wait pins the moment as well as the amount.

The obvious alternative is to leave the long cases whole and only put more assertions in the middle. That closes the timing gap but not the first one, because a failure in the inlay would still swallow the take-out. The reverse, splitting by copying the opening steps into each half, would repeat the tabs, the deeper filling and the waits, and those copies would drift apart. So I want shared opening steps together with separate cases.

For the rune screen, the enchant and combining cases differ only in which page is filled and whose effect is prepared. Everything else, from the alert to the wait for the screen, is the same. OpenRunes therefore takes the filling as an action and runs it between setting the tabs and showing the window, which is where both cases do it today. I prefer that to filling both pages every time, since filling a page a case never uses could change what that case exercises.

On top of it, ChooseRune carries the picks of equipment 103 and the 青龙石 rune, and Inlay carries the touch, the confirmation and the wait for GemID 7001 with the take-out button showing. Inlay returns the equipment card it watched, so the take-out case goes on watching the same object, as the combined case does now. The wait condition and its message keep their wording.

The inlay case keeps its comparison of the bonus text, the set count and the set description, because those show while the rune is merely chosen. That is also the right moment to say that GemID is still 0, that nine runes remain and that the silver is whole. The take-out case has to inlay first, since there is nothing to take out otherwise, and it compares the stock with 8 before touching btnTakeOut so that the later return of the rune means something.

For the skills, OpenSkills goes through the town's button and waits until the hero's first skill reads 破军斩 Lv 1/3. The companion case starts from there too, rather than opening the companion page directly. The page is reached today with the window already opened once, and a cold start on it might depend on something the first opening sets up. That would be a different question from the one this case asks.

One thing does change for the companion: the hero's skill is no longer raised beforehand, so whatever that cost is still there when the companion's skill is raised. That can only make the second level-up easier to afford. The replaced answer is still put in place after the window is open and before the companion page is requested, so the order that matters to that half is kept.

Rune combining gets the same treatment between the shown success rate of 80% and the touch on btnSynth: nine of rune 301 and all the silver. For chips the right place is after btnMixture is touched and before the message is confirmed. There equipment 104 must not exist yet, the first equipment chip must still count 12, and nothing may be paid. Without that, a game that made the equipment on the first touch would already satisfy the wait for 104.

The formation is not a paid action, but it has the same weakness. After the window is reopened, fire is touched and the restrained matrix's name is compared, then the choice is saved and 4 is awaited. If a touch alone stored the matrix, the wait would pass without the save doing anything. The matrix stored by the earlier save is 2, so asserting 2 just before clickFight separates choosing from saving. I leave this case in one piece, since reopening after a save is exactly what its second half is about.

The starting silver of 20000 is already stated in the comment beside the 560, so I put it into one small check, NothingPaid, instead of repeating the figure in four cases. This assumes that each new InGame begins from the same player. The existing figures probably rely on that already, but it deserves an eye when the cases are run, as does whether equipment 103 really starts with GemID 0.

What these cases should pin, then, is a pair of states around each confirmation and one action per case for the rune and the skills. Every value compared today is still compared, and the waits keep their messages. The only visible difference for someone running them is two more cases in the list and two shorter names, for the inlay and for the hero's skill.

@@ -19,6 +19,76 @@
         // once it shows. The second search returns the row that the wait found.
         InGame.Until(() => System.Array.Exists(list.GetComponentsInChildren<T>(), c => which(c)), "the list shows no such entry");
         return System.Array.Find(list.GetComponentsInChildren<T>(), c => which(c));
+    }
+
+    /// <summary>The player's equipment with this ID, or null while there is none.</summary>
+    static EquipCard Equipment(int id)
+    {
+        return Global.GetInstance().equipcards.dataList.Find(e => e.ID == id);
+    }
+
+    /// <summary>How many runes of this ID the bag holds.</summary>
+    static int Runes(int id)
+    {
+        return MaterialManager.GetInstance().Gems.Find(g => g.ID == id).Count;
+    }
+
+    /// <summary>Checks that the 20000 silver a game starts with is still whole.</summary>
+    static void NothingPaid()
+    {
+        Assert.Equal(20000, Global.GetInstance().user.money);
+    }
+
+    /// <summary>The rune screen opened from the town, once the page under test is filled.</summary>
+    static GemMainUI OpenRunes(InGame game, System.Action<GemMainUI> fill)
+    {
+        game.Alert();
+        InGame.Panels(game.Scene);
+        GemMainUI gem = game.Scene.gemMainUI;
+        // The enchant page and the rune combining page become the window's two tabs, each
+        // opened through its own TryOpen.
+        InGame.Tabs(gem, true, gem.equipEnchUI, gem.gemSynthUI);
+        fill(gem);
+        game.Scene.SetGemUIShow(true);
+        InGame.Until(() => gem.gameObject.activeInHierarchy, "the rune screen stays shut");
+        return gem;
+    }
+
+    /// <summary>The enchant page with equipment 103 and an attack rune chosen, nothing confirmed yet.</summary>
+    static EquipEnchUI ChooseRune(InGame game)
+    {
+        // The effect's single part has no animation, so the inlay ends without playing one.
+        EquipEnchUI ench = OpenRunes(game, g => { InGame.Deeper(g.equipEnchUI, 4); InGame.Effects(g.equipEnchUI.effect); }).equipEnchUI;
+        Click(ench.btnEquip);
+        Click(Entry<EquipSelectCardItemCog>(ench.selectEquipUI.listShowGrid, c => c.card.ID == 103).gameObject);
+        Click(ench.btnGem);
+        Click(Entry<UIGemItem>(ench.selectGemUI.listShowGrid, c => c.cardName.text.Contains("青龙石")).gameObject);
+        return ench;
+    }
+
+    /// <summary>Confirms the inlay of the chosen rune and gives the equipment that took it.</summary>
+    static EquipCard Inlay(EquipEnchUI ench)
+    {
+        Click(ench.btnInlay);
+        Click(ench.uiMsg.btnEnter);
+        EquipCard card = Equipment(103);
+        // GemID 7001 and the take-out button showing mark the inlay as applied.
+        InGame.Until(() => card.GemID == 7001 && ench.btnTakeOut.activeSelf, "the rune is not set");
+        return card;
+    }
+
+    /// <summary>The skill window opened by the town's button, once the hero's page has loaded.</summary>
+    static SkillMainUI OpenSkills(InGame game)
+    {
+        game.Alert();
+        InGame.Panels(game.Scene);
+        SkillMainUI skills = game.Scene.skillMainUI;
+        InGame.Deeper(skills, 4);
+        game.Scene.SetSkillUIShow(true);
+        UISkillSuper first = skills.skillLeadUI.uiSuper1;
+        // The hero's first skill shows at level 1 of 3 once its page loads.
+        InGame.Until(() => first.labName.text == "破军斩 Lv 1/3", "the hero's page shows " + first.labName.text);
+        return skills;
     }
 
     /// <summary>The smithy's three tabs (level-up, chips, break).</summary>
@@ -73,6 +143,8 @@
             sort.TryOpen(false, ui => ui.SetShow(true));
             Click(fire.gameObject);
             Assert.Equal("锋矢阵", team.restraintName.text);
+            // The touch alone stores nothing: the matrix saved before is still the player's.
+            Assert.Equal(2, Global.GetInstance().user.matrixMethodId);
             Click(team.clickFight);
             InGame.Until(() => Global.GetInstance().user.matrixMethodId == 4, "the matrix stays " + Global.GetInstance().user.matrixMethodId);
         }
@@ -96,6 +168,9 @@
             Click(equip.lvUpUI.autoEquipBtn);
             // The auto dialog offers 13 stars for 19440 silver.
             Assert.Equal(new[] { "13", "19440" }, new[] { dialog.label_Lv.text, dialog.label_money.text });
+            // The offer alone neither raises the equipment nor takes the silver.
+            Assert.Equal(1, card.StarNum);
+            NothingPaid();
             Click(dialog.btnEnter);
             // 560 is the starting 20000 silver minus the 19440 that was quoted.
             InGame.Until(() => Global.GetInstance().user.money == 560, "silver stays " + Global.GetInstance().user.money);
@@ -106,38 +181,34 @@
     }
 
     [Fact]
-    public void Enchant_inlays_a_rune_with_the_bonus_for_the_class_of_the_equipment_and_takes_it_out()
-    {
-        using (InGame game = new InGame())
-        {
-            game.Alert();
-            InGame.Panels(game.Scene);
-            GemMainUI gem = game.Scene.gemMainUI;
-            EquipEnchUI ench = gem.equipEnchUI;
-            // The enchant page and the rune combining page become the window's two tabs, each
-            // opened through its own TryOpen.
-            InGame.Tabs(gem, true, ench, gem.gemSynthUI);
-            InGame.Deeper(ench, 4);
-            // The effect's single part has no animation, so the inlay ends without playing one.
-            InGame.Effects(ench.effect);
-            game.Scene.SetGemUIShow(true);
-            InGame.Until(() => gem.gameObject.activeInHierarchy, "the rune screen stays shut");
-
-            Click(ench.btnEquip);
-            Click(Entry<EquipSelectCardItemCog>(ench.selectEquipUI.listShowGrid, c => c.card.ID == 103).gameObject);
-            Click(ench.btnGem);
+    public void Enchant_inlays_a_rune_with_the_bonus_for_the_class_of_the_equipment()
+    {
+        using (InGame game = new InGame())
+        {
             // The rune's bonus, set count and set text show before the inlay is confirmed.
-            Click(Entry<UIGemItem>(ench.selectGemUI.listShowGrid, c => c.cardName.text.Contains("青龙石")).gameObject);
+            EquipEnchUI ench = ChooseRune(game);
             Assert.Equal("攻击  + 20\n", ench.lab_addProperty.text);
             Assert.Equal("[ffff00]仙符属性加成[-]（1/6）", ench.lab_propertyNum.text);
             Assert.Contains("【6】镶嵌6颗2级以上青龙石：攻击提升10%", ench.lab_GroupProAdd.text);
-            Click(ench.btnInlay);
-            Click(ench.uiMsg.btnEnter);
-            EquipCard card = Global.GetInstance().equipcards.dataList.Find(e => e.ID == 103);
-            // GemID 7001 and the take-out button showing mark the inlay as applied; rune stock 301
-            // goes from 9 to 8.
-            InGame.Until(() => card.GemID == 7001 && ench.btnTakeOut.activeSelf, "the rune is not set");
-            Assert.Equal(8, MaterialManager.GetInstance().Gems.Find(g => g.ID == 301).Count);
+            // Choosing the rune neither sets it nor takes it, or any silver, from the player.
+            Assert.Equal(0, Equipment(103).GemID);
+            Assert.Equal(9, Runes(301));
+            NothingPaid();
+
+            // The inlay takes one rune 301 from the bag.
+            Inlay(ench);
+            Assert.Equal(8, Runes(301));
+        }
+    }
+
+    [Fact]
+    public void Enchant_takes_the_rune_out_and_the_bag_has_it_back()
+    {
+        using (InGame game = new InGame())
+        {
+            EquipEnchUI ench = ChooseRune(game);
+            EquipCard card = Inlay(ench);
+            Assert.Equal(8, Runes(301));
 
             Click(ench.btnTakeOut);
             Click(ench.uiMsg.btnEnter);
@@ -154,21 +225,16 @@
     {
         using (InGame game = new InGame())
         {
-            game.Alert();
-            InGame.Panels(game.Scene);
-            GemMainUI gem = game.Scene.gemMainUI;
-            GemSynthUI synth = gem.gemSynthUI;
-            InGame.Tabs(gem, true, gem.equipEnchUI, synth);
-            InGame.Deeper(synth, 4);
-            InGame.Effects(synth.effect);
-            game.Scene.SetGemUIShow(true);
-            InGame.Until(() => gem.gameObject.activeInHierarchy, "the rune screen stays shut");
+            GemSynthUI synth = OpenRunes(game, g => { InGame.Deeper(g.gemSynthUI, 4); InGame.Effects(g.gemSynthUI.effect); }).gemSynthUI;
 
             // The combining page is touched first, then its rune picker.
             Click(synth.gameObject);
             Click(synth.btnSltGem);
             Click(Entry<UIGemItem>(synth.selectUI.listShowGrid, c => c.cardName.text.Contains("青龙石")).gameObject);
             Assert.Equal("[ffcc00]合成成功率[-] 80%", synth.labAllRate.text);
+            // Showing the rate uses up neither runes nor silver.
+            Assert.Equal(9, Runes(301));
+            NothingPaid();
             Click(synth.btnSynth);
             Click(synth.uiMessage.btnEnter);
             // The wait's failure message reports the text that was shown instead.
@@ -203,6 +269,10 @@
             game.Scene.SetEquipUIShow(true, 1);
 
             Click(Entry<UIChipItem>(chips.listShowGrid, c => c.cardName.text.Contains("青龙刀碎片")).btnMixture);
+            // Until the message is confirmed nothing is made, and pieces and silver are whole.
+            Assert.Null(Equipment(104));
+            Assert.Equal(12, MaterialManager.GetChips(false)[0].Count);
+            NothingPaid();
             Click(chips.uiMessage.btnEnter);
             InGame.Until(() => Global.GetInstance().equipcards.dataList.Exists(e => e.ID == 104), "no equipment made");
 
@@ -214,24 +284,26 @@
     }
 
     [Fact]
-    public void Skills_level_up_on_the_heros_page_from_the_towns_button_and_on_a_companions_page()
-    {
-        using (InGame game = new InGame())
-        {
-            game.Alert();
-            InGame.Panels(game.Scene);
-            SkillMainUI skills = game.Scene.skillMainUI;
-            InGame.Deeper(skills, 4);
-            game.Scene.SetSkillUIShow(true);
+    public void Skills_level_up_on_the_heros_page_from_the_towns_button()
+    {
+        using (InGame game = new InGame())
+        {
+            SkillMainUI skills = OpenSkills(game);
             UISkillSuper first = skills.skillLeadUI.uiSuper1;
-            // The hero's first skill shows at level 1 of 3 once its page loads.
-            InGame.Until(() => first.labName.text == "破军斩 Lv 1/3", "the hero's page shows " + first.labName.text);
             Click(first.btnLVUp);
             InGame.Until(() => first.labName.text == "破军斩 Lv 2/3", "the skill stays " + first.labName.text);
             // After the level-up, 95 remains and the next level costs 10.
             Assert.Equal("[ff7800]现有神通[-] 95", skills.skillLeadUI.labShenTong.text);
             Assert.Equal("[ff7800]消耗神通[-]   10", first.labCose.text);
-
+        }
+    }
+
+    [Fact]
+    public void Skills_level_up_on_a_companions_page()
+    {
+        using (InGame game = new InGame())
+        {
+            SkillMainUI skills = OpenSkills(game);
             // The skillUp answer is replaced so that its update carries companion card 2 and its
             // skills.
             game.Answer("hero!skillUp", "{\"body\":1,\"update\":{\"cards\":[{\"hid\":2,\"lv\":8,\"exp\":0,\"ql\":4,\"ap\":120,\"lc\":2,\"lc2\":2,\"lc3\":2,\"sid\":2002,\"state\":0,\"sks\":[\"202:1:1\",\"203:1:2\"]}]}}");
